Dragging a square is always free in both directions, so a level cannot ask for a square that only slides along its row or only along its column. Designers want a per-square setting, chosen in the inspector, that locks the drag to the horizontal or the vertical axis. Squares that are not configured must keep moving exactly as they do now.

Today `OnPanned` starts from the parent's current position, adds the whole `gesture.DeltaPosition` and then clamps x and y against `GridBounds`. Nothing limits the direction of travel. If the finger wanders diagonally, the square wanders diagonally too, and on release `OnPannedComplete` offers whatever cell lies under the parent to `ChangeSquareCell`. A designer who wants a row-only or column-only piece has no setting for it.

The fix is a public field on `DraggableSquare` that picks `Both`, `Horizontal` or `Vertical`. It is typed as a small enum nested in the class so that it shows as a dropdown in the inspector. The default is `Both`, so a component added in code with only `cellLayer` set still drags freely. I considered deciding the axis from the first movement of each drag. That needs extra state reset in `OnPannedStart` and makes the behaviour depend on how the player begins the gesture. A fixed per-square choice is what a level author can reason about. It also needs nothing new at drag start, because `oldPos` already holds the parent's position at the moment the drag begins.

In `OnPanned`, the lock overwrites the locked coordinate with the value from `oldPos` after the delta is added and before the clamping. Taking it from `oldPos` rather than from the parent's current position keeps the square exactly on its starting line, even if earlier steps drifted. Doing it before the clamp means the bound checks still run on the result. Since `oldPos` was a valid position when the drag began, the locked coordinate should already lie inside the bounds. The z coordinate is untouched, as before. The subclasses that override `OnPanned` (the diagonal, edge and step squares) probably do not call the base version, so they will ignore the setting. That is acceptable because they impose their own movement rules. The header comment says each step moves the parent by the delta, which is no longer true under a lock, so it needs a sentence about the new behaviour.

Take `oldPos` = (0, 0, 0), a step with delta (1.5, 0.8, 0), and bounds x -6, width 6, height -4, y 4. Today the parent goes to (1.5, 0.8, 0). With `Horizontal` it goes to (1.5, 0, 0), and with `Vertical` to (0, 0.8, 0). A larger step of (7.5, 2, 0) under `Horizontal` first becomes (7.5, 0, 0), and the x clamp then stops it at (6, 0, 0).

A test should pin down three things. With the default, both coordinates still follow the delta. With each lock, the other coordinate stays at its drag-start value over several successive steps. Clamping still applies along the free axis. Release, snapping and pause handling are not touched by this change and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Moves a square by dragging its parent with a TransformGesture. Start hooks the three gesture
  * events, and a drag start stores the parent's position in oldPos. Each step moves the parent by
- * the delta, kept inside the grid bounds. On release, the cell under the parent is offered to
+ * the delta, kept inside the grid bounds; when dragAxis is Horizontal or Vertical, the other
+ * coordinate stays at its value in oldPos. On release, the cell under the parent is offered to
  * Grid.ChangeSquareCell: the square either snaps into it and raises OnInteractionFinish when that
  * is set, or tweens back to oldPos. Pausing unhooks the handlers.
  */
@@ -17,6 +18,19 @@
 public class DraggableSquare : MonoBehaviour, IPausable
 {
     public LayerMask cellLayer;
+
+    /// <summary>
+    /// Axes along which the square may be dragged.
+    /// </summary>
+    public enum DragAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    // Both keeps free movement; Horizontal or Vertical lock the drag to the row or column it starts in.
+    public DragAxis dragAxis = DragAxis.Both;
 
     protected Square _square;
     protected TransformGesture gesture;
@@ -51,6 +65,18 @@
         Vector3 newPos = transform.parent.position;
         float relVelocity = Vector2.Distance(newPos + gesture.DeltaPosition, transform.parent.position);
         newPos += gesture.DeltaPosition;
+
+        // With an axis lock the other coordinate stays where the drag started, so the square
+        // slides along one line only. The bounds below still apply to the free coordinate.
+        switch (dragAxis)
+        {
+            case DragAxis.Horizontal:
+                newPos.y = oldPos.y;
+                break;
+            case DragAxis.Vertical:
+                newPos.x = oldPos.x;
+                break;
+        }
 
         // GridBounds is read as limits: x and width are the smallest and largest x, and height and
         // y are the smallest and largest y. With x -6 and width 6, a step to x 7.5 stops at 6.
